On the character selection screen, asking for a voice line gives the player no visible response. Only the intro plays anything; the special and guts move, taunt, full guts bar, pissed off, win and lose entries do nothing at all, so a player cannot tell a missing line from a press that did not register. Show the name of the requested line on screen for a short time, readable on any background and at any resolution, and say plainly when that line has no voice available. The text must not linger once another character is selected. Intro playback stays as it is.

A voice request arrives as a navigation index, and the comment in lateralBar_OnPlaySelectCharacterVoice says that 0 to 6 each map to one handler. Of those handlers only Intro has a body: it calls PlaySwitchEvent with three names from audioAssetInfo. SpecialAndGutsMove, Taunt, FullGutsBar, PissedOff, Win and Lose are empty. Six of the seven requests therefore finish without a sound and without anything on the screen, and even the intro has no visible counterpart for someone playing with the volume down.

The proper cure for the silence is to play the missing lines, but I can't do that responsibly from here. The only names I see being read are voiceOverEventName, voiceOverGroupName and voiceOverStart, and they belong to the intro. Whether audioAssetInfo carries names for a taunt or a win line still has to be checked, and guessing at them would be worse than silence. What I can fix is the interface: each request gets a caption with the line's title, and the silent ones add a second, smaller line reading "Voice line not available".

I want the caption raised inside each handler and not from a table of titles beside the index chain. The handler is the one place that knows whether it plays something, so the title and the voice flag sit next to the sound call or next to its absence. When someone later gives Taunt a real PlaySwitchEvent call, the flag to turn is in the same body. A table keyed by index would be shorter, but it would be a second mapping to keep in step with the first.

In Intro the caption comes after PlaySwitchEvent. That method dereferences _characterInfo directly, so if the info is absent it throws before any caption appears, exactly as it throws today. Putting the caption first would announce a line whose playback never started. The flag only means that the handler asks for a sound; it does not prove that the audio system found one.

For drawing I use OnGUI with GUI.Label. The component is attached from code by the extras scene through AddComponent, so there is no moment at which someone could drag a text object or a font into an Inspector slot. A caption that depends on an assigned reference would simply be missing there. Immediate mode drawing needs no scene object, which also explains why durations and proportions are constants instead of serialized fields. The cost is that the text uses the default skin font and probably won't match the rest of the menu perfectly.

Timing rests on Time.realtimeSinceStartup. A menu may run with the time scale at zero, and a caption measured in game time would then stay up indefinitely. Each request sets an end time 2.5 seconds ahead, and the last half second fades. Since captionEndTime starts at zero, the remaining time is not positive before the first request and OnGUI returns without drawing. No coroutine is involved, so a quick series of requests needs no cancelling: the newest title overwrites the previous one and the time starts again.

Take index 2 as an example. Under the present lines it reaches Taunt, runs an empty body and returns, and the screen is unchanged. Under the new lines the same call sets the title to "Taunt" with hasVoice false. On a screen 720 pixels high each line is 43.2 pixels tall, the title begins at 590.4 with a font size of 30, and the notice begins at 633.6 with a font size of 19. With 2.5 seconds left the division gives 5, which clamps to full opacity; with 0.25 seconds left the alpha is 0.5; at zero nothing is drawn.

Index 0 is the other case worth tracing. Today it makes the PlaySwitchEvent call and shows nothing. Afterwards it makes the same call with the same three arguments and then displays "Intro" alone, because hasVoice is true and the notice is skipped. An index outside the range, say 9, plays nothing according to the existing comment, and it raises no caption either. A caption already on screen runs out its own time in that case, and the comment in the dispatch method should say so.

Selecting another character needs one extra step. If the caption for a taunt is still up when the selection moves, it would seem to describe the new character, so lateralBar_OnSelectCharacter sets the end time back to zero before it replaces the info. This assumes that LateralBar does not raise the selection event straight after a voice request for the same press. That is probably true, but it has to be checked, because otherwise the caption would vanish at once.

Readability comes from two things. Font size and vertical position follow the screen height, so the text keeps its proportions from a small window to a large display. Each line is also drawn twice, first in black two pixels down and to the right, then in white, so it holds up against both bright and dark art. Both copies share the same alpha and fade together. I put GUI.color back after each line so the tint does not leak into the next one, and word wrap is off so a title stays on one line.

OnGUI runs for layout and input events as well as for painting. Labels with explicit rectangles need no layout pass, so everything except Repaint returns early, and plain labels do not take clicks away from the menu. The style is built once, inside OnGUI, because GUI.skin may only be read there. The file's opening comment also has to change: it says that every handler reads names from audioAssetInfo, which is already true only of the intro.

A test in play mode should raise each index from 0 to 6 and check the title, and check that the notice is absent for 0 and present for the other six. It should also pin down that index 0 still triggers one switch event with the same names, that an unknown index leaves the caption alone, that a second request restarts the time, and that a selection clears it. The position wants a look by eye, since the band starting at 82 percent of the height may overlap something in the menu. The titles are fixed English text; if the menu is translated elsewhere, they will need to follow.

@@ -3,7 +3,8 @@
  * PlaySwitchEvent is inherited from AudioGameplayController. On Start the class finds the scene's
  * LateralBar, subscribes to its two events and loads the currently selected character's info. Each
  * later selection replaces that info, and each voice request maps a navigation index to a handler
- * that reads names from the info's audioAssetInfo.
+ * that names the line in an on-screen caption. Only the intro handler plays a sound so far, using
+ * names from the info's audioAssetInfo; the captions of the others say that no voice is available.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     private LateralBar lateralBar;
     private GutsCharacterInfo _characterInfo;
+
+    private const string NoVoiceLineText = "Voice line not available";
+    // Times are in real seconds. Position and height are fractions of the screen height.
+    private const float CaptionSeconds = 2.5f;
+    private const float CaptionFadeSeconds = 0.5f;
+    private const float CaptionTop = 0.82f;
+    private const float CaptionLineHeight = 0.06f;
+
+    private string captionTitle;
+    private bool captionHasVoice;
+    private float captionEndTime;
+    private GUIStyle captionStyle;
 
     void Start()
     {
@@ -32,7 +45,8 @@
 
     void lateralBar_OnPlaySelectCharacterVoice(int navigationIndex, Characters _char)
     {
-        // Indices 0 to 6 each map to one handler, and any other index plays nothing.
+        // Indices 0 to 6 each map to one handler, which also shows the caption of its line. Any
+        // other index plays nothing and leaves the caption as it is.
         if (navigationIndex == 0) Intro();
         else if (navigationIndex == 1) SpecialAndGutsMove();
         else if (navigationIndex == 2) Taunt();
@@ -47,30 +61,32 @@
         // Expects _characterInfo to be set, since it dereferences it and its audioAssetInfo
         // directly.
         PlaySwitchEvent(_characterInfo.audioAssetInfo.voiceOverEventName, _characterInfo.audioAssetInfo.voiceOverGroupName, _characterInfo.audioAssetInfo.voiceOverStart);
+        ShowCaption("Intro", true);
     }
+    // The handlers below play no sound yet, so they pass false and their captions say so.
     void SpecialAndGutsMove()
     {
-        
+        ShowCaption("Special & Guts Move", false);
     }
     void Taunt()
     {
-
+        ShowCaption("Taunt", false);
     }
     void FullGutsBar()
     {
-
+        ShowCaption("Full Guts Bar", false);
     }
     void PissedOff()
     {
-
+        ShowCaption("Pissed Off", false);
     }
     void Win()
     {
-
+        ShowCaption("Win", false);
     }
     void Lose()
     {
-
+        ShowCaption("Lose", false);
     }
     private void SetCharacterInfo(Characters _char)
     {
@@ -111,6 +127,54 @@
         }
     }
 
+    private void ShowCaption(string title, bool hasVoice)
+    {
+        // A new request replaces the caption on screen and restarts its time.
+        captionTitle = title;
+        captionHasVoice = hasVoice;
+        captionEndTime = Time.realtimeSinceStartup + CaptionSeconds;
+    }
+
+    void OnGUI()
+    {
+        // Unity calls OnGUI for several kinds of event, and only Repaint draws.
+        float remaining = captionEndTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f || Event.current.type != EventType.Repaint) return;
+
+        if (captionStyle == null)
+        {
+            captionStyle = new GUIStyle(GUI.skin.label);
+            captionStyle.alignment = TextAnchor.MiddleCenter;
+            captionStyle.fontStyle = FontStyle.Bold;
+            captionStyle.wordWrap = false;
+            captionStyle.normal.textColor = Color.white;
+        }
+
+        float alpha = Mathf.Clamp01(remaining / CaptionFadeSeconds);
+        float lineHeight = Screen.height * CaptionLineHeight;
+        Rect line = new Rect(0f, Screen.height * CaptionTop, Screen.width, lineHeight);
+        DrawCaptionLine(line, captionTitle, 0.7f, alpha);
+        if (!captionHasVoice)
+        {
+            line.y += lineHeight;
+            DrawCaptionLine(line, NoVoiceLineText, 0.45f, alpha);
+        }
+    }
+
+    private void DrawCaptionLine(Rect line, string text, float textScale, float alpha)
+    {
+        Color previousColor = GUI.color;
+        captionStyle.fontSize = Mathf.RoundToInt(line.height * textScale);
+
+        // The dark copy behind the text keeps it readable on bright backgrounds.
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(line.x + 2f, line.y + 2f, line.width, line.height), text, captionStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(line, text, captionStyle);
+
+        GUI.color = previousColor;
+    }
+
     void OnDestroy()
     {
         if (lateralBar != null)
@@ -125,6 +189,8 @@
     void lateralBar_OnSelectCharacter(Characters _char, GameObject[] _skinList, GameObject[] _conceptList)
     {
         // The skin and concept lists are not used here.
+        // A caption still on screen belongs to the previous character, so it ends now.
+        captionEndTime = 0f;
         SetCharacterInfo(_char);
     }
 }
